The loft sky spreads every zone's texture evenly from the bottom of the quad to the top. uvBegin and uvEnd only choose the range, and it is the same for all zones. A sunset with a deep horizon band and a night with a shallow one can only be had by repainting textures. We want each time zone to have its own optional vertical distribution, set in the inspector, moving smoothly from one zone's to the next during the fade. Skies without one must look as they do now. It is fine if uvBegin and uvEnd changed during play then take effect too.

The sky is one quad of four vertices and two triangles. The two top corners carry the uv (1, uvEnd) and the two bottom corners carry (0, uvBegin), so the colour depends on height only and the texture coordinate runs in a straight line between the two ends. The only control over the look of the gradient is which range is used. How that range is distributed over the height is fixed by the geometry, because with vertices only at the top and bottom there is nothing in between that could be shifted.

It is also fixed for all zones. The mesh gets its uvs once, in PrepareMesh, while SwitchImage and RefreshAlpha only touch the material. The textures change with the time of day, but the way they are laid over the quad does not. An artist who wants a thick band of horizon colour at dusk and an even sky at noon has to paint that into the dusk texture.

I want an array of AnimationCurve next to textureSchedules, matched by index. Each curve maps height, 0 at the bottom and 1 at the top, to a place between uvBegin and uvEnd. A curve suits this better than a second pair of range numbers, since a pair still gives a straight line. Doing it in the shader would be possible, but it would need the shader and this component to change together, and uvs already reach the shader as it is.

For a curve to show, the quad needs intermediate vertices. I cut it into horizontal rows, each boundary having a right and a left vertex, and keep the winding of the present triangles: right top, right bottom, left bottom, then right top, left bottom, left top. The outline stays x from 0.5 to -0.5 and y from 0 to -1. The row count is a field with a default of 16, raised to at least 1 so that a zero or negative value cannot break the division. Without any curves I use a single row, which is the same two triangles as today with the vertices numbered differently.

The fade needs care. Both textures are sampled with the same mesh uvs, so the shape cannot differ between them within a frame. What can be done is to move the shape itself: I take the position from the previous zone's curve and from the new zone's curve and interpolate by the same factor that blends the textures. At factor 0 the sky has the previous zone's layout together with its texture, and at factor 1 the new one's. In the middle both textures share an in-between layout, which is a reasonable compromise and avoids a jump at either end.

To keep layout and textures in step, I read _Factor back from the material instead of storing a second copy. SwitchImage may run while the factor is still at whatever the last fade left, and in that moment the shader already mixes the new pair with the old factor. Recomputing the uvs from the same value in both SwitchImage and RefreshAlpha means they always describe the same state. It also means the first computation must come after the material is created, so it belongs at the end of PrepareMesh, still ahead of base.Start.

Take uvBegin 0.2, uvEnd 0.8 and the middle of the quad. Today the interpolated uv there is (0.5, 0.5) in every zone. Suppose the new zone has a curve whose value at 0.5 is 0.25 and the previous zone has none. With 16 rows there is a vertex pair exactly at that height. At factor 0 it gets (0.5, 0.5), at factor 0.5 the position is 0.375 and the uv is (0.375, 0.425), and at factor 1 it is (0.25, 0.35). With no curves at all the only heights are 1 and 0, giving u of 1 and 0 and v of uvEnd and uvBegin, apart from float rounding.

The array may be shorter than the list of textures, and a freshly added element in the inspector is probably an empty curve, which would evaluate to a constant and paint the whole sky in one colour. Both cases fall back to the even spread. Curves can also overshoot between keys, so I clamp the result to 0 and 1, which keeps u and v inside the range the textures are laid out for today.

There is one side effect. Since the uvs are now recomputed at each switch and each fade step, a change to uvBegin or uvEnd after Start is picked up at the next one, where today it is ignored. I consider that welcome for tuning. The work per step is small, at most a few dozen vertices with the default rows, and the uv array is allocated once and reused by this class.

A test should pin down the uncurved case first: four vertices, the same corners, front faces in the same direction, and the same uvs at top and bottom before and after a fade. Then, with one curved zone, it should check the middle vertex pair at factors 0, 0.5 and 1, and check that a switch made without a following RefreshAlpha lays the uvs out by the factor the material still holds. A short array and an empty curve should each give the even spread.

@@ -3,7 +3,8 @@
  * textures. PrepareMesh must run before base.Start, because registering can call SwitchImage and
  * RefreshAlpha, and both write to the material. SwitchImage puts the previous zone's texture in
  * _BlendedTex and the new zone's texture in _BlendingTex. The fade then drives _Factor from 0 to
- * 1.
+ * 1. The mesh uvs follow the same factor, from the previous zone's gradient curve to the new
+ * zone's.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	[SE9ResourcePath(typeof(Texture2D))]
 	public string[] textureSchedules;
+	// One per texture: maps height (0 bottom, 1 top) to a place between uvBegin and uvEnd.
+	// A zone with no curve, or an empty one, is spread evenly.
+	public AnimationCurve[] gradientCurves = new AnimationCurve[0];
+	// Number of rows the quad is cut into when there are gradient curves.
+	public int gradientRows = 16;
 	public Shader shader;
 	public float uvBegin = 0.0f;
 	public float uvEnd = 1.0f;
@@ -20,6 +26,9 @@
 	
 	private Mesh mesh;
 	private Material material;
+	private Vector2[] uvs;
+	private int blendedZone;
+	private int blendingZone;
 
 	protected override void Start()
 	{
@@ -31,26 +40,26 @@
 	private void PrepareMesh()
 	{
 		// A unit-wide quad hanging below the origin: x runs from -0.5 to 0.5 and y from 0 to -1.
-		var verts = new Vector3[]{
-			new Vector3(0.5f, 0.0f, 0.0f),
-			new Vector3(0.5f, -1.0f, 0.0f),
-			new Vector3(-0.5f, -1.0f, 0.0f),
-			new Vector3(-0.5f, 0.0f, 0.0f)
-		};
+		// Rows go from top to bottom, with a right and a left vertex on each boundary.
+		var rows = gradientCurves.Length > 0 ? Mathf.Max(1, gradientRows) : 1;
+		var verts = new Vector3[(rows + 1) * 2];
+		for (var i = 0; i <= rows; ++i) {
+			var y = -i / (float)rows;
+			verts[i * 2] = new Vector3(0.5f, y, 0.0f);
+			verts[i * 2 + 1] = new Vector3(-0.5f, y, 0.0f);
+		}
 
-		var tris = new int[] { 0, 1, 2, 0, 2, 3 };
+		var tris = new int[rows * 6];
+		for (var i = 0; i < rows; ++i) {
+			var v = i * 2;
+			new int[] { v, v + 2, v + 3, v, v + 3, v + 1 }.CopyTo(tris, i * 6);
+		}
 
-		var uvs = new Vector2[]{
-			new Vector2(1.0f, uvEnd),
-			new Vector2(0.0f, uvBegin),
-			new Vector2(0.0f, uvBegin),
-			new Vector2(1.0f, uvEnd)
-		};
+		uvs = new Vector2[verts.Length];
 
 		mesh = new Mesh();
 		mesh.vertices = verts;
 		mesh.triangles = tris;
-		mesh.uv = uvs;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 
@@ -60,11 +69,14 @@
 		material = new Material(shader);
 		var mr = GetComponent<MeshRenderer>();
 		mr.sharedMaterial = material;
+
+		RefreshUVs();
 	}
 
     protected override void RefreshAlpha(float factor)
     {
         material.SetFloat("_Factor", factor);
+        RefreshUVs();
     }
 
     protected override int GetNumSchedules()
@@ -78,6 +90,9 @@
 		var idx = (timeZoneIdx + textureSchedules.Length - 1) % textureSchedules.Length;
 		material.SetTexture("_BlendedTex", LoadTexture(idx));
 		material.SetTexture("_BlendingTex", LoadTexture(timeZoneIdx));
+		blendedZone = idx;
+		blendingZone = timeZoneIdx;
+		RefreshUVs();
 	}
 
 	private Texture2D LoadTexture(int idx)
@@ -89,4 +104,27 @@
 			return Resources.Load<Texture2D>(pth);
 		}
 	}
+
+	private void RefreshUVs()
+	{
+		// Read the factor back from the material, so the uvs always match the texture blend.
+		var factor = material.GetFloat("_Factor");
+		var rows = uvs.Length / 2 - 1;
+		for (var i = 0; i <= rows; ++i) {
+			var height = 1.0f - i / (float)rows;
+			var from = GetGradientPosition(blendedZone, height);
+			var to = GetGradientPosition(blendingZone, height);
+			var pos = Mathf.Lerp(from, to, factor);
+			uvs[i * 2] = uvs[i * 2 + 1] = new Vector2(pos, Mathf.Lerp(uvBegin, uvEnd, pos));
+		}
+		mesh.uv = uvs;
+	}
+
+	private float GetGradientPosition(int zone, float height)
+	{
+		if (zone >= gradientCurves.Length || gradientCurves[zone].length == 0) {
+			return height;
+		}
+		return Mathf.Clamp01(gradientCurves[zone].Evaluate(height));
+	}
 }
